When Discord turns down a presence update, or gives no usable answer to it, nothing reaches the log, so a missing "Listening" status cannot be told apart from one that works. Record both cases, including Discord's stated reason, without changing what is sent or when.

SendPayloadAsync writes the activity frame with opcode 1 and then awaits ReadFrameAsync(500), throwing the result away. The comment there says so: the reply only gets drained, and its content, or null after the timeout, is not used. Yet that reply is the only place Discord says whether it accepted the activity. A refused command comes back as an ordinary frame whose evt is "ERROR", with the reason under data. No exception is raised, so the nearby catch has nothing to handle and the update looks successful from our side.

I want to look at the reply right where it is already read, in a small helper that only logs. Throwing on a refusal would be the other obvious route, but it would land in the catch, which probably treats failures as a broken connection. A refused activity does not mean the pipe is bad. For the same reason the helper has to swallow its own parsing failures: a malformed reply is ignored today, and it should cost one log line and nothing more. The write, the 500 ms wait and the number of frames read stay as they are.

Take the reply {"cmd":"SET_ACTIVITY","evt":"ERROR","data":{"code":4000,"message":"bad activity"}}. At present it is discarded without a trace. With the helper, the log gets "DiscordRpcService: activity update rejected: " followed by {"code":4000,"message":"bad activity"}. If data is absent, the whole reply is logged instead. A reply with "evt":null is a normal acceptance and stays silent, which matters because it is the common case. A null result from ReadFrameAsync logs that no usable reply came; I avoid calling it a timeout, since null probably covers a closed stream too.

One limit remains: a reply arriving after the wait is probably picked up by the next send, so a logged refusal may belong to the previous update. Matching nonces would settle that, but it is more than this diagnostic needs. AudioService calls Update without using any result, so playback code notices nothing. A test should pin down that an "ERROR" reply logs its data, that a null evt logs nothing, and that text which is not JSON logs a line without an exception escaping.

@@ -299,6 +299,23 @@
             return clean.Substring(0, 117) + "...";
         }
 
+        /// <summary>
+        /// Logs a missing reply, or one whose evt is "ERROR" together with its data. Never throws,
+        /// so an odd reply does not count as a failed exchange.
+        /// </summary>
+        private static void LogReplyProblem(string? reply)
+        {
+            try
+            {
+                if (reply == null) { App.AppLog("DiscordRpcService: no usable reply to activity update"); return; }
+                using var doc = JsonDocument.Parse(reply);
+                var root = doc.RootElement;
+                if (root.TryGetProperty("evt", out var evt) && evt.ValueKind == JsonValueKind.String && evt.ValueEquals("ERROR"))
+                    App.AppLog("DiscordRpcService: activity update rejected: " + (root.TryGetProperty("data", out var data) ? data.GetRawText() : reply));
+            }
+            catch (Exception ex) { App.AppLog("DiscordRpcService: unreadable reply to activity update: " + ex.Message); }
+        }
+
         private static async Task SendPayloadAsync(object payloadObj)
         {
             await _lock.WaitAsync().ConfigureAwait(false);
@@ -307,9 +324,9 @@
                 if (_pipe == null || !_pipe.IsConnected) return;
                 var json = JsonSerializer.Serialize(payloadObj);
                 await WriteFrameAsync(1, json).ConfigureAwait(false);
-                // The reply is read only to drain it from the pipe; its content, or null after the
-                // 500 ms timeout, is not used.
-                await ReadFrameAsync(500).ConfigureAwait(false); 
+                // The reply is read to drain it from the pipe and to log a refusal; null, as after
+                // the 500 ms timeout, is logged too.
+                LogReplyProblem(await ReadFrameAsync(500).ConfigureAwait(false));
             }
             catch (Exception ex)
             {
